The example's comments say which entities meet end to end: the arc starts where the first line ends, ends where the polyline ends, and the two lines added later share a point for the join. Nothing in the printout confirms any of this, so a reader cannot tell whether the geometry really connects or what the join did to the meeting point. After each printout, the example should also report which lines, arcs and polylines in the current layout meet end to end, and where. The existing output should stay as it is.

Today `Print` writes one line per entity in the current layout and then the extents. Each entity is described on its own. The program's comments make claims about relationships between entities. The arc about (10,5) with radius 5 from 270 to 90 degrees "starts at (10,0), where the line ends, and ends at (10,10), where the polyline ends". The two lines added before the join share (10,20), and that shared point "is what the join works on". None of these claims shows up in the output, so the example demonstrates connectivity only in prose.

The join step is where this hurts most. After `new JoinTool(image, null).Join(first, second)`, the reader has to spot by eye whether the two lines are gone and a polyline stands in their place. A direct statement of which ends meet would make the before-and-after contrast plain. If the lines are consumed, their meeting at (10,20) vanishes. If they are left in place, it is still reported.

I want a section after the extents line, printed for every call to `Print`, that lists each pair of entities whose ends coincide, and the point where they meet. The work is to define what the ends of an entity are, compare them pairwise, and print the result in the same style and indentation as the rest.

For ends I only use members the program already reads. For a `CADLine` they are `Point` and `Point1`. For a `CADArc` they are `StartPoint` and `EndPoint`, which `Print` already uses. For a `CADPolyLine` they are the `Point` of the first and last vertex from `Vertexes`, walked with the same `foreach` that `Print` uses. Anything else, inserts included, has no ends and is left out. An insert's block geometry only reaches the report once the explode tool has turned it into lines and arcs. That is the behaviour I want, since the report is about what lies directly in the layout.

The comparison needs a tolerance. An arc's start point at 270 degrees is computed trigonometrically, and the `Round` helper exists precisely because such points carry residue like 3.06E-16. Exact equality with the line's (10,0,0) could therefore fail. I compare each coordinate within 1e-6, which is far below anything this drawing distinguishes and far above the residue. I also print the meeting point through `Round`, so residue never shows.

Another approach would be to compare the already rounded points for equality. It is tempting because `Round` is right there. But rounding to three decimals splits points that straddle a rounding boundary, and a tolerance test doesn't. So rounding stays a display concern only.

Degenerate ends need care. A polyline with a single vertex has the same point as both ends. A closed loop whose last vertex returns to its first has two coincident ends too. Without care, either would be reported twice against the same neighbour. So when an entity's second end touches its first, I skip the second. I never compare an entity with itself; the pairs run over i < j in layout order, which also keeps the output deterministic and in the same order as the entity lines above it. Two entities that share both ends, such as duplicate lines, are reported twice, once per point. That is correct, because they really do meet twice. When no pair meets, a single line saying so keeps the section from looking truncated.

For the first printout, the expected report is as follows. The line (0,0)–(10,0) and the arc meet at (10,0,0). The arc and the polyline meet at (10,10,0), since the polyline's last vertex is (10,10,0) and the arc's end at 90 degrees is (10,10) up to residue. The polyline's first vertex (0,10,0) touches nothing, and the insert is skipped. Under the present code, the same drawing prints only the title, the four entity lines and "extents: …", with no hint of either meeting.

After the explode, the door's line and arc probably appear in the layout transformed by the insert's point (4,0) and angle 90. If so, they probably meet each other at one point, because in the block the line ends at (0,2), where the arc ends at 90 degrees. Whatever the tool actually produces, the report states it rather than me asserting it.

Before the join runs, `first` and `second` meet at (10,20,0). The join step's printout either shows a polyline from (0,20) to (10,30) meeting nothing new, or still lists the two lines meeting at (10,20,0). Either way the question the comment raises gets answered.

Beyond the new methods, I add an import for `System.Collections.Generic` for the lists. `Print` gains one call after the extents line. The file header comment and the class summary say the example now also reports meeting ends. The comment before the second line mentions that the report shows the shared point. The existing entity lines and the extents line stay exactly as they are. The new output comes after them, so anyone comparing against the old printout sees only additions.

A test should pin down four cases: residue-level mismatches still count as meeting; a single-vertex polyline is reported once, not twice; an entity with no ends, such as an insert, never appears in the section; and an empty layout or one with no touching ends prints the "no ends meet" line.

@@ -4,9 +4,12 @@
  * converter and then places it in the current layout. Print walks that layout and reads the
  * extents, so GetExtents is called once the entities are in. The block is put in the converter's
  * Blocks section before the insert that refers to it is created. The insert is both selected and
- * added to the selected entities before the explode tool runs.
+ * added to the selected entities before the explode tool runs. After each listing, Print also
+ * reports which lines, arcs and polylines meet end to end, so the connections the comments
+ * describe can be checked in the output.
  */
 using System;
+using System.Collections.Generic;
 using CADImport;
 using CADImport.FaceModule;
 using CADImport.Professional;
@@ -17,6 +20,7 @@
 	/// Composes a small drawing (a layer, a line, an arc, a polyline with a bulge, a block and an
 	/// insert of it), loads it and prints each entity and the drawing's extents; then explodes the
 	/// insert and joins two touching lines into a polyline, printing the drawing after each step.
+	/// Each printout ends with the points where entities meet end to end.
 	/// </summary>
 	internal static class Program
 	{
@@ -54,7 +58,8 @@
 
 			CADLine first = new CADLine { Point = new DPoint(0, 20, 0), Point1 = new DPoint(10, 20, 0), Layer = walls };
 			// The second line starts at (10,20), where the first one ends; that shared point is
-			// what the join works on.
+			// what the join works on, and the meeting of ends printed after the join shows
+			// what became of it.
 			CADLine second = new CADLine { Point = new DPoint(10, 20, 0), Point1 = new DPoint(10, 30, 0), Layer = walls };
 			Add(image, first);
 			Add(image, second);
@@ -90,6 +95,74 @@
 				Console.WriteLine();
 			}
 			Console.WriteLine("  extents: {0} x {1}", Math.Round(image.AbsWidth, 3), Math.Round(image.AbsHeight, 3));
+			PrintConnections(image);
+		}
+
+		/// <summary>
+		/// Prints every pair of entities in the current layout whose ends coincide, with the point
+		/// where they meet. Entities without ends, such as inserts, are left out.
+		/// </summary>
+		private static void PrintConnections(CADImage image)
+		{
+			List<CADEntity> open = new List<CADEntity>();
+			List<DPoint[]> ends = new List<DPoint[]>();
+			foreach (CADEntity entity in image.CurrentLayout.Entities)
+			{
+				DPoint[] entityEnds = Ends(entity);
+				if (entityEnds != null)
+				{
+					open.Add(entity);
+					ends.Add(entityEnds);
+				}
+			}
+			Console.WriteLine("  ends that meet:");
+			int count = 0;
+			for (int i = 0; i < open.Count; i++)
+				for (int j = i + 1; j < open.Count; j++)
+					for (int a = 0; a < 2; a++)
+					{
+						// An entity whose two ends coincide, such as a closed or one-vertex
+						// polyline, is compared by its first end only.
+						if (a == 1 && Touches(ends[i][0], ends[i][1]))
+							continue;
+						for (int b = 0; b < 2; b++)
+						{
+							if (b == 1 && Touches(ends[j][0], ends[j][1]))
+								continue;
+							if (!Touches(ends[i][a], ends[j][b]))
+								continue;
+							Console.WriteLine("    {0} #{1:X} meets {2} #{3:X} at ({4})", open[i].EntType, open[i].Handle,
+								open[j].EntType, open[j].Handle, Round(ends[i][a]));
+							count++;
+						}
+					}
+			if (count == 0)
+				Console.WriteLine("    no ends meet");
+		}
+
+		/// <summary>
+		/// Returns the two ends of a line, an arc or a polyline (its first and last vertices), or
+		/// null for any other entity.
+		/// </summary>
+		private static DPoint[] Ends(CADEntity entity)
+		{
+			if (entity is CADLine)
+				return new DPoint[] { entity.Point, ((CADLine)entity).Point1 };
+			if (entity is CADArc)
+				return new DPoint[] { ((CADArc)entity).StartPoint, ((CADArc)entity).EndPoint };
+			if (entity is CADPolyLine)
+			{
+				DPoint[] polylineEnds = null;
+				foreach (CADVertex vertex in ((CADPolyLine)entity).Vertexes)
+				{
+					if (polylineEnds == null)
+						polylineEnds = new DPoint[] { vertex.Point, vertex.Point };
+					else
+						polylineEnds[1] = vertex.Point;
+				}
+				return polylineEnds;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -100,5 +173,16 @@
 		{
 			return new DPoint(Math.Round(p.X, 3), Math.Round(p.Y, 3), Math.Round(p.Z, 3));
 		}
+
+		/// <summary>
+		/// Points closer than this in every coordinate count as the same point, so residue from
+		/// computed arc ends does not hide a meeting.
+		/// </summary>
+		private const double Tolerance = 1e-6;
+
+		private static bool Touches(DPoint p, DPoint q)
+		{
+			return Math.Abs(p.X - q.X) <= Tolerance && Math.Abs(p.Y - q.Y) <= Tolerance && Math.Abs(p.Z - q.Z) <= Tolerance;
+		}
 	}
 }
